The line that describes a rejected journal entry is written in French, but its date and amounts do not follow French conventions. Days and months are printed without zero padding, and debit and credit change shape with the regional settings of the machine producing the report. Accountants compare these lines with their ledger, so the values should read the same everywhere: two-digit day and month, a comma as decimal separator, thousands separated by spaces, and always at least two decimals. Extra decimals, up to eight, must stay visible, since they may matter to the rejection. Labels and field order stay as they are.

The rendering joins labelled French fields such as "Cpte:", "Libellé:" and "Commentaire:", but the values that an accountant checks most closely are not presented with the same care. The date is assembled from the bare Day, Month and Year numbers, and the debit and credit are dropped into an interpolated string with no format and no culture. Interpolation then falls back on the current culture of the running thread, so the decimal separator depends on where the integration runs and not on who reads the report.

Two examples show the effect. A line dated 5 March 2024 gives "Date: 5/3/2024" today, and it gives "Date: 05/03/2024" with the new code. A decimal debit of 1234.5 gives "D: 1234.5" when the current culture is English and "D: 1234,5" when it is French; in both cases there is one decimal and no grouping. With the new code it is "D: 1 234,50" on every machine. A decimal credit of zero goes from "C: 0" to "C: 0,00".

The simplest approach would be to ask for the fr-FR culture and use its standard number format. I prefer a small explicit NumberFormatInfo with a comma and an ordinary space. The group separator in the platform's French culture is a non-breaking space whose exact character differs between runtimes, and that is awkward when somebody searches the report or pastes an amount into a spreadsheet. An explicit format also does not need French culture data to be installed on the host. It is held once in a private static field and only ever read after initialisation, so sharing it between renderings is safe.

I also decide against a plain two-decimal format. This text explains why a line was refused, and an amount such as 10.005 may well be part of the explanation. Rounding it would show a tidy number that is not the one submitted. The pattern therefore forces two decimals and allows six more, so 10.005 prints as "10,005" while 10 prints as "10,00". Anything finer than eight decimals is rounded, which seems far beyond what a ledger amount carries.

The declared types of Debit and Credit live on the line class, and they are probably decimals, perhaps nullable. The helper takes an object and goes through string.Format, which copes with either: a missing amount still yields an empty text after the label, as interpolation does now, and any numeric type honours the pattern. Boxing two values per rejected line costs nothing worth worrying about. Negative amounts keep a leading minus sign, because that is the default of a new NumberFormatInfo.

For the date I keep reading the same three components and only pad them, instead of switching to a date format string. A slash in a date pattern is itself replaced by the culture's date separator, which would bring back the dependency I want to remove. Literal slashes between padded integers avoid that. The comment saying that the parts are printed as plain numbers becomes false, so it has to go, and the new date helper says what is done instead.

Callers need no adaptation. JournalEntryReport builds these objects from a failure result with the one-argument constructor, and neither that constructor nor the ToString signature moves. The formatting applies in both technical and non-technical mode, because the fields are appended ahead of the technical check. What does change is the visible text, so it still has to be checked that nothing downstream parses the date or the amounts back out of these lines; for a human-readable report that is unlikely.

A test should render the same failure under an English and a French current culture and require identical date, debit and credit fields. It should pin 05/03/2024 for a single-digit day and month, and cover 1234.5, zero, a negative amount, an amount in the millions to exercise repeated grouping, and 10.005 to prove that the third decimal survives. Comparing the grouped amount against an ordinary space matters too, since a non-breaking one looks the same on screen.

@@ -8,6 +8,7 @@
 using CalneLia.Core.CloudConnector.Model.IntegrationReport.IntegrationResult.Entry;
 using CalneLia.Core.Log;
 using System;
+using System.Globalization;
 using System.Text;
 using static CalneLia.Core.CloudConnector.Model.IntegrationReport.Accounting.SharedAccounting.LineStatus;
 
@@ -15,6 +16,16 @@
 {
     public class JournalEntryRejectedDetails : AbstractRejectedDetails
     {
+        /// <summary>
+        /// French number layout, set explicitly so that the report depends neither on the culture of
+        /// the machine nor on the non-breaking group separator of the platform's French culture.
+        /// </summary>
+        private static readonly NumberFormatInfo FrenchAmountFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = " "
+        };
+
         private readonly FailureLineExecuteResult Failure;
 
         /// <summary>
@@ -45,6 +56,24 @@
             }
         }
 
+        /// <summary>
+        /// Renders the line date as day/month/year, with the day and month on two digits.
+        /// </summary>
+        private string GetDateInFrench()
+        {
+            // The slashes are literal here, whereas a date pattern would use the culture's separator.
+            return $"{Failure.Line.Date.Day:00}/{Failure.Line.Date.Month:00}/{Failure.Line.Date.Year:0000}";
+        }
+
+        /// <summary>
+        /// Renders an amount with grouped thousands and at least two decimals. Further decimals, up
+        /// to eight, stay visible because they may explain the rejection. A missing amount is empty.
+        /// </summary>
+        private static string GetAmountInFrench(object amount)
+        {
+            return string.Format(FrenchAmountFormat, "{0:#,##0.00######}", amount);
+        }
+
         public override string ToString(bool technical, ILogger logger)
         {
             string reason = Reason;
@@ -62,14 +91,13 @@
             }
             StringBuilder builder = new StringBuilder();
             builder.Append(this.GetActionInFrench() + " - ");
-            // Day, month and year are printed as plain numbers, with no zero padding.
-            builder.Append($"Date: {Failure.Line.Date.Day}/{Failure.Line.Date.Month}/{Failure.Line.Date.Year} | ");
+            builder.Append("Date: " + GetDateInFrench() + " | ");
             builder.Append("Cpte: " + Failure.Line.FinancialAccountReference + " | ");
             builder.Append("Pièce: " + Failure.Line.OriginalDocumentReference + " | ");
             builder.Append("Libellé: " + Failure.Line.Description + " | ");
             builder.Append("Commentaire: " + Failure.Line.Comment + " | ");
-            builder.Append($"D: {Failure.Line.Debit} | ");
-            builder.Append($"C: {Failure.Line.Credit} | ");
+            builder.Append("D: " + GetAmountInFrench(Failure.Line.Debit) + " | ");
+            builder.Append("C: " + GetAmountInFrench(Failure.Line.Credit) + " | ");
             builder.Append("Raison: " + reason);
             if (technical)
             {
